While the window waits for an answer it shows only a spinning indicator, a fixed message and a Cancel button. After a while nobody can tell whether they have been waiting ten seconds or ten minutes, so there is nothing to base a decision to cancel on. The window should also show how long the current wait has lasted, in minutes and seconds, kept up to date while it is open. Every new showing should count from zero, and nothing should keep running once the window is hidden or closed. Cancel must work exactly as before.

The window is a small modal one, and its header comment lists all it offers: a spinning indicator, a waiting message and a Cancel button. The only behaviour of its own is the click handler, which calls `theWC.HideModalDialog()` and leaves the closing to the controller. Nothing in the form knows when the wait began, so nothing on screen can say how long it has gone on. A spinner looks the same after five seconds as after five minutes, and the user has to choose whether to press Cancel without that information.

I want a line of text with the elapsed time, owned entirely by the form. The alternative is to let the controller push progress into the window, since it runs the polling. That would need a new member for it to call and would tie the display to the rhythm of the polls, which is probably not once per second. The form already knows when it appears and disappears, and that is enough to measure a wait. The constructor signature stays as it is, so whoever creates the form needs no change.

Two things are needed: a clock and something that refreshes the label. For the clock I use `Stopwatch` rather than counting ticks. A Windows Forms timer delivers its ticks through the message loop and they arrive late when the thread is busy, so a counter that adds one per tick would fall behind. Reading `Elapsed` on each tick makes a late tick harmless, because the next one shows the right value again. It also avoids `DateTime.Now`, which jumps if the system clock is adjusted during the wait.

For the refresh I use `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread and the label can be set directly. I set the interval to 500 milliseconds rather than 1000. With a full second, ticks that arrive slightly late would sooner or later step over a value, and the user would see 0:07 followed by 0:09. Refreshing twice a second makes that unlikely at a negligible cost.

The start and stop belong in `OnVisibleChanged`. Starting in the constructor would count time before the window is on screen. `Shown` tells me about an appearance but not about hiding, and the controller method is called `HideModalDialog`, so the form may well be hidden and not disposed, and perhaps shown again later. Reacting to visibility covers both directions: on becoming visible the stopwatch is reset and started, the label is written at once and the timer starts; on becoming hidden both stop. I call `Reset` and then `Start` instead of `Restart`, since that works on older framework versions too.

Writing the label immediately on showing matters for a second showing. If the first wait ended at 0:42, the label would otherwise still read 0:42 until the first tick half a second later. The initial text in the designer section is also the zero value, so the two agree.

The format is whole minutes followed by two-digit seconds. Take a wait of 75 seconds: under the present lines the window says nothing about time, and under the new ones it reads "Elapsed: 1:15". For 3725 seconds it reads "Elapsed: 62:05". That second case is why I take the integer part of `TotalMinutes` and not `Minutes`, which would wrap to 2 after an hour and understate the wait badly. I don't add an hours field, because a wait that long is rare and 62 minutes is still clear.

Disposal needs attention. The comment in `Dispose` says that `InitializeComponent` never creates `components` and that only the base disposal runs. That becomes false, because I create the container and hand it to the timer's constructor. The existing null check and `components.Dispose()` then do real work and release the timer with the form, so the code there can stay and only the comment has to be rewritten. The header comment gets the elapsed time added to its list as well.

For layout, the client area is 234 by 85 and the Cancel button is 81 by 23. I give the new label the same height as the button and place it at the lower left, 123 wide, so it ends at x 134, which leaves room for the button and its margin on the right. The text is middle-aligned so that it sits level with the button caption. The window itself does not have to grow. How it looks at larger font scaling still has to be checked by eye.

A test should pin down that the label reads "Elapsed: 0:00" on showing, that it advances while the window stays open, that hiding stops the timer, and that a second showing begins at zero again. Pressing Cancel should still reach `HideModalDialog` once per click, since that handler keeps its body.

@@ -1,8 +1,9 @@
 /*
- * Small modal window with a spinning indicator, a waiting message and a Cancel button; Cancel asks
- * the owning controller to stop polling and close the window.
+ * Small modal window with a spinning indicator, a waiting message, the time waited so far and a
+ * Cancel button; Cancel asks the owning controller to stop polling and close the window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -21,12 +22,37 @@
 			this.cancelButton.Click += delegate(object sender, EventArgs e) {
 				theWC.HideModalDialog();
 			};
+			this.elapsedTimer.Tick += delegate(object sender, EventArgs e) {
+				this.UpdateElapsedLabel();
+			};
+		}
+
+		protected override void OnVisibleChanged (EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Every showing counts from zero; a hidden window does not tick.
+			if (this.Visible) {
+				this.waitStopwatch.Reset();
+				this.waitStopwatch.Start();
+				this.UpdateElapsedLabel();
+				this.elapsedTimer.Start();
+			} else {
+				this.elapsedTimer.Stop();
+				this.waitStopwatch.Stop();
+			}
+		}
+
+		private void UpdateElapsedLabel ()
+		{
+			// TotalMinutes, not Minutes: the latter wraps to zero after an hour.
+			TimeSpan waited = this.waitStopwatch.Elapsed;
+			this.elapsedLabel.Text = String.Format("Elapsed: {0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
 		}
 
 		protected override void Dispose (bool disposing)
 		{
-			// InitializeComponent never creates components, so it stays null here and only the
-			// base disposal runs.
+			// components holds the elapsed timer, so it is released together with the form.
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -43,6 +69,9 @@
 			this.loadingCircle = new MRG.Controls.UI.LoadingCircle();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// loadingCircle
@@ -85,12 +114,27 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Location = new System.Drawing.Point(11, 51);
+			this.elapsedLabel.Margin = new System.Windows.Forms.Padding(2);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(123, 23);
+			this.elapsedLabel.TabIndex = 5;
+			this.elapsedLabel.Text = "Elapsed: 0:00";
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			// 
 			// PollArqPremiumForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(234, 85);
 			this.ControlBox = false;
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.loadingCircle);
@@ -108,5 +152,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private MRG.Controls.UI.LoadingCircle loadingCircle;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private readonly Stopwatch waitStopwatch = new Stopwatch();
 	}
 }
